The dimension name sent in the analytic-features export can only come from the feature's Category, or from its Description when Category is empty. Both fields already serve other purposes in the program, so users often end up with unclear or duplicate names on the receiving side. They cannot change those names without reworking their feature definitions. Users want to set the exported name per feature through a "Nazwa Saldeo" feature, the same way "Blokada Saldeo" and "Kod dodatkowy Saldeo" already work. Features without it must export exactly as they do now.

Today the export builds a dimension name in three places: the Int branch, the Enum branch and the "Ilość paliwa" branch. Each one repeats the same eight lines. If Category is not empty, NAME becomes Category. Otherwise, if Description is not empty, NAME becomes Description. Otherwise NAME is left untouched. The only way a user can influence the name is by editing Category or Description. Category groups features in the program's own UI, so changing it just to get a better export name is a poor trade.

The file already has a convention for per-feature export settings. "Blokada Saldeo" is read from fd.Features to skip a feature. "Kod dodatkowy Saldeo" is read from row features to fill ADDITIONAL_CODE. A string feature "Nazwa Saldeo" on the feature definition fits that pattern. Users already know how to add such features, and the check can mirror the "Blokada Saldeo" test exactly: first that the definition exists, then that the value has the expected type.

I am not going to patch the new lookup into each of the three copies. Instead I will move the whole name rule into one small private static method that takes the FeatureDefinition and returns a string or null. The order inside it is: the "Nazwa Saldeo" value when it is a non-empty, non-whitespace string, then Category, then Description, then null. Each branch calls it and assigns NAME only when the result is not null. This keeps the "stays unset when both are empty" behaviour exactly, and I do not have to rely on what NAME defaults to in the DIMENSION class. Having one method also means the three branches cannot drift apart later.

On edge cases: a string feature that has not been filled in probably reads as an empty string rather than null. The whitespace check treats that as absent and falls back to Category, so defining the feature without filling it changes nothing. A value of the wrong type, such as someone defining "Nazwa Saldeo" as a number, fails the is-string test and also falls back. I trim a used value, because stray spaces typed into a feature field are easy to miss and would otherwise reach the receiving side. CODE remains fd.Name in every branch. The receiving service probably matches dimensions by CODE, so renaming a dimension this way should not break existing mappings there.

Some things do not change: TYPE, the value lists, the blocked-feature filter, and the fixed "NUM"/"LITERS" settings for "Ilość paliwa". An Int feature named "Ilość paliwa" still produces two dimensions with the same CODE, and both now get the same resolved name. The constructor and Cechy keep their signatures, so the existing caller still builds the service with Params.Sek, Session and Params.Okres and calls Cechy(Session) unchanged. The comment in the Int branch that describes the Category/Description rule becomes wrong, so I will rewrite it to point at the new order.

Here are two examples. Take an Enum feature with Category "Koszty", Description "MPK" and "Nazwa Saldeo" set to "Miejsce powstania kosztów". Today NAME is "Koszty". After the change NAME is "Miejsce powstania kosztów". Now take an Int feature with an empty Category, Description "Numer zlecenia" and "Nazwa Saldeo" set to "   ". Today NAME is "Numer zlecenia". After the change it is still "Numer zlecenia", because the blank override is ignored.

A third case: a feature with no "Nazwa Saldeo" definition and both Category and Description empty. Today NAME is never assigned, and after the change the helper returns null, so NAME is again never assigned. The output is identical.

A test should cover four things. An override wins over Category. A blank or whitespace override falls back to Category, and then to Description. A non-string value is ignored. With no override and empty Category and Description, NAME stays unset. It should also check that "Ilość paliwa" and the Enum branch use the same rule as the Int branch, so that no branch keeps the old inline logic.

@@ -106,6 +106,31 @@
         }
 
         /// <summary>
+        /// Name sent for a dimension: the feature's "Nazwa Saldeo" value when it is a non-empty
+        /// string, otherwise Category, otherwise Description; null when all of them are empty.
+        /// </summary>
+        private static string Ustal_nazwe(FeatureDefinition fd)
+        {
+            if (fd.Features.Definitions.Contains("Nazwa Saldeo") && fd.Features["Nazwa Saldeo"] is string)
+            {
+                var nazwa = (string)fd.Features["Nazwa Saldeo"];
+                if (!string.IsNullOrWhiteSpace(nazwa))
+                {
+                    return nazwa.Trim();
+                }
+            }
+            if (!string.IsNullOrEmpty(fd.Category))
+            {
+                return fd.Category;
+            }
+            if (!string.IsNullOrEmpty(fd.Description))
+            {
+                return fd.Description;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds dimensions to xml_cechy.DIMENSIONS, which it creates only when at least one feature
         /// definition exists.
         /// </summary>
@@ -127,16 +152,13 @@
                     if (fd.TypeNumber == Soneta.Business.FeatureTypeNumber.Int)
                     {
                         Console.WriteLine(fd.Description);
-                        // For Int features NAME comes from Category, or from Description when
-                        // Category is empty, and stays unset when both are empty.
+                        // NAME comes from "Nazwa Saldeo", then Category, then Description, and
+                        // stays unset when all of them are empty.
                         var xml_cecha = new AnalitFeatures.DIMENSION();
-                        if (!string.IsNullOrEmpty(fd.Category))
-                        {
-                            xml_cecha.NAME = fd.Category;
-                        }
-                        else if (!string.IsNullOrEmpty(fd.Description))
-                        {
-                            xml_cecha.NAME = fd.Description;
+                        var nazwa = Ustal_nazwe(fd);
+                        if (nazwa != null)
+                        {
+                            xml_cecha.NAME = nazwa;
                         }
                         xml_cecha.CODE = fd.Name;
                         // A strict dictionary is sent as ENUM and any other Int feature as
@@ -171,13 +193,10 @@
                     {
                         Console.WriteLine(fd.Description);
                         var xml_cecha = new AnalitFeatures.DIMENSION();
-                        if (!string.IsNullOrEmpty(fd.Category))
-                        {
-                            xml_cecha.NAME = fd.Category;
-                        }
-                        else if (!string.IsNullOrEmpty(fd.Description))
-                        {
-                            xml_cecha.NAME = fd.Description;
+                        var nazwa = Ustal_nazwe(fd);
+                        if (nazwa != null)
+                        {
+                            xml_cecha.NAME = nazwa;
                         }
                         xml_cecha.CODE = fd.Name;
                         // Inside this Enum branch the second operand is true, so TYPE here is
@@ -330,13 +349,10 @@
                     if (fd.Name.Equals("Ilość paliwa"))
                     {
                         var xml_cecha = new AnalitFeatures.DIMENSION();
-                        if (!string.IsNullOrEmpty(fd.Category))
-                        {
-                            xml_cecha.NAME = fd.Category;
-                        }
-                        else if (!string.IsNullOrEmpty(fd.Description))
-                        {
-                            xml_cecha.NAME = fd.Description;
+                        var nazwa = Ustal_nazwe(fd);
+                        if (nazwa != null)
+                        {
+                            xml_cecha.NAME = nazwa;
                         }
                         xml_cecha.CODE = fd.Name;
                         // The dimension is sent as NUM with ADDITIONAL_CODE "LITERS" and carries
